The print-quality table a device reports can be parsed, but the result does not answer what a print path needs to know. A caller has to know which numbered list belongs to JPEG and which to PWG raster, scan the pairs itself, and guard against octets that match no known quality or media.

Callers should be able to ask, per print format, which media are available, which qualities a media offers, whether a combination is supported, and which quality to use when the preferred one is missing. An undefined format should be rejected. Parsing and the existing lists must stay as they are.

The parsed table today is a faithful copy of what the device sends and little more. A block with id 1 fills ID1, a block with id 2 fills ID2, and an id 17 block sets ID17. The meaning of the first two, JPEG and PWG raster, exists only in the comment above BRJPCInfo. Any code that wants to know whether labels can be printed in high quality from a raster job has to read that comment, choose the right list and search it by hand.

The second difficulty is the one the enum comment admits. Octets are cast straight to QualityType and MediaType with no range check, so an octet of 5 becomes a value without a name. That is reasonable for a parser, because newer firmware may send values this code does not know. It is awkward for a caller who fills a choice of qualities from the list, since an entry with no meaning turns up among the real ones, and every caller needs the same filter.

A third point follows from how blocks are gathered. Pairs accumulate across blocks, so two id 1 blocks both append to one list, and the same pair can appear twice. For a raw record that is harmless. For an answer to "which media does this device take" it produces repeats, which again each caller would have to remove.

So I want the parsed object to answer the questions itself. Four cover the need: the media a format offers, the qualities offered on one media, whether one combination is listed, and which quality to print with when the preferred one is not offered. They all rest on the same pairs, and I put them on BRJPCInfo because that is where the meaning of the pairs is already known.

The format needs a type of its own. I give PrintFormat the members Jpeg and PwgRaster with the values 1 and 2, the same as the block ids. The parser can then compare the id with those members, and the literals no longer have to be matched to a comment. A single private method, PairsOf, maps a format to its list, and both the parser and the questions go through it, so the two cannot drift apart.

One alternative is to have the parser drop unnamed pairs and repeats, which would make the questions trivial. I reject it because ID1 and ID2 are public, and someone may rely on seeing exactly what the device reports. Cleaning the lists would change results nobody asks to change and would lose the only trace of a newer value. Filtering at question time leaves the record alone. Renaming ID1 and ID2 to something clearer is out for a similar reason: it would break code that reads them.

The filter works on whole pairs. IsNamed is true only when both the quality and the media have a member in their enum. If I checked only the media, a media whose sole quality is unknown would be offered, and asking for its qualities would then give nothing. Judging both halves together keeps the answers consistent: every media GetMedia returns has at least one entry in GetQualities. I make IsNamed internal, since it serves these questions and need not widen the public shape of QualityInfo.

Take the octets 01 06 00 00 05 00 01 03. The present lines put three pairs into ID1: Normal on PlainPaper, an unnamed quality 5 on PlainPaper, and High on Label. A caller listing qualities for plain paper finds two, one of them meaningless. With the new questions ID1 still holds the same three pairs, but GetQualities for Jpeg and PlainPaper gives only Normal, and GetMedia for Jpeg gives PlainPaper and Label in that order.

The same data shows the choice of quality. Asked for Economy on Label, ChooseQuality finds that only High is offered there, sees no Normal to fall back on, and returns High. Asked for High on PlainPaper it returns Normal, because High is listed only for Label. That second case is the easy mistake for a caller who checks the quality and the media separately: both values occur in the list, yet the pair does not, and Supports answers false.

The fallback order is a judgement. The preferred quality wins if it is offered, then Normal, then whatever the device lists first for that media. Normal is the sensible middle ground, and device order is the only other hint the table contains. When a media has no named quality in that format the answer is null and not an invented Normal, so the caller can tell "not printable this way, as far as the table says" from a real choice.

Some inputs need a decided answer. Empty data already gives an object with no pairs, and the questions then return empty lists, false or null without any special handling. A format that is not a member of PrintFormat, including the zero a default value would give, makes PairsOf throw ArgumentOutOfRangeException. Treating everything that is not Jpeg as PWG raster would be shorter, but it would answer a caller's mistake with another format's data.

The parser's own behaviour must not move. An id of 1 or 2 still enters the same branch, the pairs still go to the same list in the same order, and the panel branch after it is untouched. PairsOf cannot throw from there, because the branch is entered only for the two ids it knows. The one new import is System, for Enum and ArgumentOutOfRangeException. ID17 is left out of the questions, since the panel type is a single value already readable as it stands.

Each question recomputes from the pairs, and the two that answer with a list return a fresh one. The tables are small, since a block length is a single octet, so I see no reason to keep prepared results that could fall out of step with the public lists. Returning new lists also means a caller can sort or trim an answer without disturbing the record. The tests I know of already evaluate query objects in batches, one of them called quality, which is probably this table, and nothing they do should need to change.

Tests should feed Parse fixed octets and pin the answers. One case uses the data above and checks that ID1 keeps all three pairs while GetQualities drops the unnamed one. Another sends the same pair in two id 1 blocks and expects it twice in ID1 but once in the answers. A third puts different pairs under ids 1 and 2 and checks that neither format sees the other's. The rest covers ChooseQuality: preferred offered, fallback to Normal, fallback to the first listed, and null, plus the exception for an undefined format.

@@ -3,8 +3,10 @@
  * bound to an OID under PRINT and a PredefinedOidType, with its value type taken from its base
  * class. Only OID_PrintIPrintInfo has structured content. GetBRJPCInfo hands its byte value to
  * BRJPCInfo.Parse, which walks the id, length and data blocks into quality and media pairs and a
- * panel type.
+ * panel type. The parsed result then answers, per print format, which media and qualities the
+ * device lists and which quality to print with.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,7 +54,9 @@
             /// <summary>
             /// Blocks of "id, length, data": id 1 the quality/media pairs for JPEG, id 2 those for
             /// PWG raster (two octets a pair: QualityType, MediaType), id 17 the panel type (one
-            /// octet, PanelType); other ids are skipped.
+            /// octet, PanelType); other ids are skipped. ID1, ID2 and ID17 hold what the device
+            /// sent. GetMedia, GetQualities, Supports and ChooseQuality answer by PrintFormat, so
+            /// a caller needs neither the ids nor the raw pairs.
             /// </summary>
             public class BRJPCInfo
             {
@@ -64,27 +68,57 @@
 
                 /// <summary>
                 /// Octets are cast straight to these enums with no range check. An octet past the
-                /// last member, such as 5, becomes an unnamed enum value.
+                /// last member, such as 5, becomes an unnamed enum value. The pair lists keep such
+                /// a value, while the questions asked by PrintFormat pass over it.
                 /// </summary>
                 public enum QualityType { Normal, High, Economy }
 
                 public enum MediaType { PlainPaper, InkjetPaper, CoatedPaper, Label }
 
+                /// <summary>
+                /// The data formats the table has pairs for. Each value is the id of the blocks
+                /// that carry the pairs of that format.
+                /// </summary>
+                public enum PrintFormat { Jpeg = 1, PwgRaster = 2 }
+
                 public class QualityInfo
                 {
                     public QualityType Quality { get; set; }
 
                     public MediaType Media { get; set; }
+
+                    /// <summary>
+                    /// False if either octet was past the last member of its enum.
+                    /// </summary>
+                    internal bool IsNamed =>
+                        Enum.IsDefined(typeof(QualityType), Quality) && Enum.IsDefined(typeof(MediaType), Media);
                 }
 
                 /// <summary>
                 /// Pairs accumulate across blocks, so two id 1 blocks both append to this one list.
+                /// Repeated pairs and unnamed values are kept as sent.
                 /// </summary>
                 public List<QualityInfo> ID1 { get; } = new List<QualityInfo>();
 
                 public List<QualityInfo> ID2 { get; } = new List<QualityInfo>();
 
                 public PanelType ID17 { get; private set; } = PanelType.Unknown;
+
+                /// <summary>
+                /// The one place that ties a format to its list, for Parse and the questions alike.
+                /// </summary>
+                private List<QualityInfo> PairsOf(PrintFormat format)
+                {
+                    switch (format)
+                    {
+                        case PrintFormat.Jpeg:
+                            return ID1;
+                        case PrintFormat.PwgRaster:
+                            return ID2;
+                        default:
+                            throw new ArgumentOutOfRangeException(nameof(format));
+                    }
+                }
 
                 /// <summary>
                 /// Null for null or truncated data.
@@ -112,13 +146,13 @@
                         // PlainPaper) and (High, CoatedPaper), then ID17 = Color.
                         var block = data.Skip(pos + 2).Take(data[pos + 1]).ToArray();
                         pos += 2 + block.Length;
-                        if (id == 1 || id == 2)
+                        if (id == (byte)PrintFormat.Jpeg || id == (byte)PrintFormat.PwgRaster)
                         {
                             // An odd block length leaves its last octet unpaired and ignored,
                             // since block.Length / 2 rounds down.
                             var pairs = Enumerable.Range(0, block.Length / 2)
                                 .Select(i => new QualityInfo { Quality = (QualityType)block[i * 2], Media = (MediaType)block[i * 2 + 1] });
-                            (id == 1 ? info.ID1 : info.ID2).AddRange(pairs);
+                            info.PairsOf((PrintFormat)id).AddRange(pairs);
                         }
                         else if (id == 17 && block.Length > 0)
                         {
@@ -130,6 +164,45 @@
                     // Empty data gives an info with no pairs and ID17 at Unknown, not null.
                     return info;
                 }
+
+                /// <summary>
+                /// The media the format can be printed on, each once, in the order the device lists
+                /// them. A media whose only qualities are unnamed is left out.
+                /// </summary>
+                public List<MediaType> GetMedia(PrintFormat format) =>
+                    PairsOf(format).Where(p => p.IsNamed).Select(p => p.Media).Distinct().ToList();
+
+                /// <summary>
+                /// The named qualities offered on one media, each once, in the order the device
+                /// lists them. Empty if the media is not listed for the format.
+                /// </summary>
+                public List<QualityType> GetQualities(PrintFormat format, MediaType media) =>
+                    PairsOf(format).Where(p => p.IsNamed && p.Media == media).Select(p => p.Quality).Distinct().ToList();
+
+                /// <summary>
+                /// True only if the two are listed as a pair. A quality listed for another media
+                /// does not count.
+                /// </summary>
+                public bool Supports(PrintFormat format, QualityType quality, MediaType media) =>
+                    GetQualities(format, media).Contains(quality);
+
+                /// <summary>
+                /// The preferred quality if the media offers it, else Normal, else the first one
+                /// the device lists. Null if the media has no named quality in the format.
+                /// </summary>
+                public QualityType? ChooseQuality(PrintFormat format, MediaType media, QualityType preferred)
+                {
+                    var offered = GetQualities(format, media);
+                    if (offered.Count == 0)
+                    {
+                        return null;
+                    }
+                    if (offered.Contains(preferred))
+                    {
+                        return preferred;
+                    }
+                    return offered.Contains(QualityType.Normal) ? QualityType.Normal : offered[0];
+                }
             }
         }
     }
